Reading the parameter list of a geometry view model has side effects. Every read of GeometrieParameters empties the collection and fills it again, even when nothing has changed, so a bound view loses its rows and gets a burst of notifications. AllParametersAreSet looks at that collection and therefore reports true for an incomplete geometry until the list has been read once.

The list should still be current on every read, but untouched entries should stay in place and only real differences should be signalled. AllParametersAreSet should be right at any time, and RefreshParameterCollection should announce it too.

The GeometrieParameters getter does two jobs today: it hands out the collection, and it rebuilds it on every read. It calls Clear on _geometrieParameterCollection, walks _geometrieObj.Parameters and adds a new KeyValuePairExt for each one. Nothing in it asks whether the geometry differs from what the collection already holds, so a read that finds identical data costs the same as one that finds new data.

The constructor makes this louder. It subscribes geometrieParameterColChanged to CollectionChanged, and that handler notifies AllParametersAreSet for every single event. Take a geometry with three parameters holding 10, 4 and no value. One read gives one Clear and three Adds, so four collection events and four AllParametersAreSet notifications. A second read straight afterwards gives four more of each, although no value has moved.

For a bound view the Clear is the expensive part. A list control that follows the collection has to drop its rows and build new ones, which probably costs the user selection and focus in that list. The same happens when the geometry is printed, because the printing code iterates GeometrieParameters for its own output and so rebuilds the list under any view bound to the same object.

The second weakness is AllParametersAreSet. It only inspects _geometrieParameterCollection, and its own comment warns that the collection is filled only once GeometrieParameters has been queried. For the example above the correct answer is false, since one value is missing. Before the first read the collection is empty, Any finds nothing, and the property returns true. The answer depends on the order in which somebody reads two properties, which is no sound basis for a completeness flag.

I want the flag to ask the geometry directly. A small private reader turns _geometrieObj.Parameters into a plain list of key and value pairs, and AllParametersAreSet checks that every value in it is present. For 10, 4 and no value this gives false immediately, read or not. Without a geometry an unread view model answers true today, and I keep that explicitly, because the task does not ask for a different answer there.

For the list, the obvious alternative is to make the getter entirely passive and fill the collection only in RefreshParameterCollection. I decide against it. Today each read returns current values, and the printing code relies on a plain read without any refresh that I can assume. A passive getter could print stale numbers, or an empty list if nobody had refreshed before. So the getter keeps its duty to be current, but it compares before it touches anything.

The comparison works on two levels. I remember the names taken over at the last fill, in order. If the geometry still delivers the same names, I go through the positions and replace only entries whose value differs. If the names differ, or the collection no longer has the matching number of entries, I clear and refill as today. Geometries probably keep a fixed set of parameters, so the full refill should normally happen once, on the first read.

I keep the names in a separate field because _geometrieParameterCollection holds KeyValuePairExt entries and the present lines only ever use their Value. Comparing against the value in the entry itself, and not against a second copy of the values, has a benefit: should a view write into an entry, the next read puts the geometry's value back, just as the rebuild does now. The count check serves the same end, since the collection is public and somebody could add to it or empty it.

For the value comparison I take Nullable.Equals and not the inequality operator. Two missing values count as equal either way, but NaN differs from itself under the operator, so an entry with NaN would be replaced on every read and signalled each time. With Nullable.Equals it stays put.

With the comparison in one place, the CollectionChanged subscription loses its purpose. The matching method knows whether it altered anything and notifies AllParametersAreSet once at the end, after the collection is complete, instead of in the middle of a refill. The handler and the subscription go, and with them the import of System.Collections.Specialized, whose event argument type is used only by that handler. System.Collections.Generic takes its place for List and KeyValuePair.

RefreshParameterCollection notifies only GeometrieParameters today, and the flag follows only if some view then reads the list. A view that binds just the flag would hear nothing. It should therefore notify both properties. I consider matching the collection right there as well, but leave it to the getter: a bound view reads on its own thread, whereas a refresh could in principle be called from another one, and altering a bound collection there would be a new risk. The presenter calls RefreshParameterCollection and needs no adjustment.

Back to the example: the list has been read with 10, 4 and no value, then the third value becomes 2 and a refresh follows with the list bound. Today that is four collection events and four flag notifications. Afterwards it is one replacement at index 2, one flag notification from the matching and one from the refresh itself. If nothing has changed, the collection stays silent and only the refresh's own notification remains. The duplicate in the first case is harmless, because the flag is computed afresh on each read.

Two things change for callers beyond the corrected flag. Entry objects now survive across reads where the value is unchanged, so code that expects fresh instances each time would see a difference; the printing loop does not depend on that as far as its iteration goes. And a second read during an iteration no longer invalidates the enumeration when the geometry is the same, whereas the Clear does that today. A missing geometry still makes the getter throw, since the reader accesses _geometrieObj directly.

Tests should pin down the flag first: a new view model over a geometry with a missing value returns false before GeometrieParameters is ever read, and true once all values are present. Then the list: two reads without a change raise no collection event the second time and return the same entries, one changed value raises exactly one replacement at its index, and a geometry with other names leads to a full refill in the right order. Finally, RefreshParameterCollection should raise notifications for both GeometrieParameters and AllParametersAreSet even with no view attached.

@@ -1,11 +1,11 @@
 /*
  * Wraps a GeometrieBase in a bindable view model whose properties read straight through to the
  * geometry object, while the static factory picks the concrete subclass from the geometry's
- * TypeOfGeometrie. The parameter list is one ObservableCollection that is cleared and rebuilt each
- * time GeometrieParameters is read, and every change to it raises a notification for
- * AllParametersAreSet, so the completeness flag follows the last rebuild.
- * RefreshParameterCollection starts that chain by notifying GeometrieParameters so a bound view
- * reads the getter again. Most properties dereference the geometry without a null check, so it
+ * TypeOfGeometrie. The parameter list is one ObservableCollection that is matched against the
+ * geometry each time GeometrieParameters is read: entries with a different value are replaced, and
+ * the list is refilled as a whole only when the parameter names differ. AllParametersAreSet asks
+ * the geometry itself and does not depend on that list. RefreshParameterCollection notifies both,
+ * so a bound view reads them again. Most properties dereference the geometry without a null check, so it
  * must be set before they are read.
  */
 using System;
@@ -14,7 +14,7 @@
 using Telvibex.MVVM;
 using Telvibex.PolCycleTime.Common.Domain.Geometrien;
 using Telvibex.Common;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 
 namespace PolCycleTime.Ui.ItemViewModels.Geometrien
 {
@@ -30,12 +30,16 @@
 
         /// <summary>
         /// One instance for the object's lifetime, so a bound view keeps the same reference while
-        /// the GeometrieParameters getter refills it; AllParametersAreSet evaluates whatever it
-        /// holds at that moment.
+        /// the GeometrieParameters getter brings its entries up to date.
         /// </summary>
         private ObservableCollection<KeyValuePairExt<string, double?>> _geometrieParameterCollection
             = new ObservableCollection<KeyValuePairExt<string, double?>>();
 
+        /// <summary>
+        /// Parameter names, in order, with which the collection was last filled.
+        /// </summary>
+        private List<string> _uebernommeneParameterNamen = new List<string>();
+
         private double _printPreviewGeometrieHeight;
 
         #endregion private Felder
@@ -46,15 +50,11 @@
 
         /// <summary>
         /// Runs before any subclass constructor body, so _geometrieObj is still null here; only the
-        /// print height and the collection subscription are set up.
+        /// print height is set up.
         /// </summary>
         public GeometrieItemViewModelBase()
         {
             PrintPreviewGeometrieHeight = 100;
-            // From here on every Clear and Add on the collection raises a notification for
-            // AllParametersAreSet.
-            _geometrieParameterCollection.CollectionChanged += geometrieParameterColChanged;
-
         }
         #endregion ctor
 
@@ -82,45 +82,31 @@
         /// <summary>
         /// Enthält die für die aktuelle Geometrie für die Kühlzeitberechnung notwendigen Parameter.
         /// 
-        /// ACHTUNG: Der <see cref="System.Collections.ObjectModel.ObservableCollection{T}"/> wird im Getter
-        /// geleert und neu befüllt!!!!
+        /// Hinweis: Der <see cref="System.Collections.ObjectModel.ObservableCollection{T}"/> wird im Getter
+        /// mit der Geometrie abgeglichen; unveränderte Einträge bleiben dabei erhalten.
         /// </summary>
         public ObservableCollection<KeyValuePairExt<string, double?>> GeometrieParameters
         {
             get
             {
-                // Clearing raises CollectionChanged and each Add raises it again, so a geometry
-                // with three parameters yields four AllParametersAreSet notifications per read of
-                // this getter.
-                _geometrieParameterCollection.Clear();
-
-                // ToList takes the geometry's current parameters before the copy; a null geometry
-                // throws here, because the access has no null check.
-                _geometrieObj.Parameters.ToList().ForEach(m =>
-                {
-                    _geometrieParameterCollection.Add(new KeyValuePairExt<string, double?>(m.Key, m.Value));
-
-                });
+                // A null geometry throws here, because the access has no null check.
+                gleicheParameterCollectionAb();
                 return _geometrieParameterCollection;
-
             }
         }
 
         /// <summary>
         /// Feststellen, ob alle für die Berechnung der Kühlzeit notwenden Parameter angegeben wurden.
         /// 
-        /// ACHTUNG: Das Feld '_geometrieParameterCollection' ist nur befüllt,
-        ///          wenn vorher die Eigenschaft <see cref="GeometrieParameters"/> abgefragt wurde.
+        /// Hinweis: Ausgewertet wird direkt die Geometrie, <see cref="GeometrieParameters"/> muss
+        ///          also nicht vorher abgefragt worden sein.
         /// </summary>
         public bool AllParametersAreSet
         {
             get
             {
-                // The ?. makes the Any result a bool?, the ! keeps a null as null, and == true
-                // turns null into false. Since the field is initialized inline, the result is true
-                // exactly when no entry has a null Value; an empty collection, e.g. before
-                // GeometrieParameters was first read, also gives true.
-                return !_geometrieParameterCollection?.Cast<KeyValuePairExt<string, double?>>().Any(m => !m.Value.HasValue) == true;
+                // Without a geometry, or with one that has no parameters, nothing is missing.
+                return _geometrieObj == null || leseGeometrieParameter().All(m => m.Value.HasValue);
             }
         }
 
@@ -325,23 +311,58 @@
        
 
         /// <summary>
-        /// Call after the geometry's parameter values change: the notification makes a bound view
-        /// read GeometrieParameters again, and that getter's rebuild then raises
-        /// AllParametersAreSet. Without a binding that re-reads the property, nothing is rebuilt.
+        /// Call after the geometry's parameter values change: a bound view then reads both
+        /// properties again. The collection itself is only matched by the GeometrieParameters
+        /// getter, i.e. on the thread of the reader.
         /// </summary>
         public void RefreshParameterCollection()
         {
-            // Die Property aktualisieren.
+            // Die Properties aktualisieren.
             NotifyPropertyChanged(m => GeometrieParameters);
-        }
-
-        /// <summary>
-        /// Fires for each Clear and Add made by the GeometrieParameters getter.
-        /// </summary>
-        private void geometrieParameterColChanged(object sender, NotifyCollectionChangedEventArgs args)
-        {
+            NotifyPropertyChanged(m => AllParametersAreSet);
+        }
+
+        /// <summary>
+        /// Liest die aktuellen Parameter der Geometrie, ohne die Collection zu verändern.
+        /// </summary>
+        private List<KeyValuePair<string, double?>> leseGeometrieParameter()
+        {
+            return _geometrieObj.Parameters.Select(m => new KeyValuePair<string, double?>(m.Key, m.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Gleicht die Collection mit der Geometrie ab und benachrichtigt höchstens einmal.
+        /// </summary>
+        private void gleicheParameterCollectionAb()
+        {
+            var parameter = leseGeometrieParameter();
+            var namen = parameter.Select(m => m.Key).ToList();
+            var geaendert = false;
+
+            // The count differs from the names only if the collection was altered from outside.
+            if (_geometrieParameterCollection.Count == namen.Count && _uebernommeneParameterNamen.SequenceEqual(namen))
+            {
+                for (int i = 0; i < parameter.Count; i++)
+                {
+                    // Two missing values are equal here, and so are two NaN values.
+                    if (Nullable.Equals(_geometrieParameterCollection[i].Value, parameter[i].Value))
+                        continue;
+
+                    _geometrieParameterCollection[i] = new KeyValuePairExt<string, double?>(parameter[i].Key, parameter[i].Value);
+                    geaendert = true;
+                }
+            }
+            else
+            {
+                _geometrieParameterCollection.Clear();
+                parameter.ForEach(m => _geometrieParameterCollection.Add(new KeyValuePairExt<string, double?>(m.Key, m.Value)));
+                _uebernommeneParameterNamen = namen;
+                geaendert = true;
+            }
+
             // Prop. 'AllParametersAreSet' benachrichtigen.
-            NotifyPropertyChanged(m => AllParametersAreSet);
+            if (geaendert)
+                NotifyPropertyChanged(m => AllParametersAreSet);
         }
 
         #endregion
